The marker to reference level action has no visibility rule, so a measurement that registers it cannot hide it while it does not apply. Let a measurement optionally tie its visibility to a boolean data key of its choosing. Existing registrations must behave as they do now.

The class summary lists a visibility rule for each group of actions and then says that marker to reference level has none. The comment in its registration method agrees: it sets neither IsVisible nor a Modifier. A measurement therefore has only two choices, registering the action and having no say in its visibility, or not registering it at all. It cannot say that the action belongs on the panel only while some state is true.

The zoom and zone centre actions already follow a boolean key named by the caller, and that suits this case too. Reusing isTimeMarker would be wrong, because it would change what current registrations show whenever that parameter is true. I prefer a second signature taking the key over an optional argument on the present method. The swept and complex spectrum view models both call it with just "MarkerToRefLevelAction", and they keep binding to a method whose body is untouched, with no null-key branch inside the creator.

The key drives both the starting IsVisible and the Modifier, and its boolean parameter goes to ValueModifier so that a change of state can trigger the recompute. Setting the starting value means the first display does not depend on when the Modifier first runs. A key missing from the dictionary probably reads as false through SafeGetValue, which would hide the action; that still has to be checked. The class summary also has to change, since its flat statement about this action stops being true.

Take marker number 0 with "TraceZoomState" as the visibility key. Today there is no way to pass that key. With the new signature the creator gives an ActionValue with argument 1, hidden while the state is false and visible while it is true. Registering with the action key alone still gives argument 1 and no rule. A test should pin both starting states, the flip after the boolean changes, and the one-argument call leaving Modifier unset.

@@ -5,7 +5,8 @@
  * hidden while the optional isTimeMarker parameter is true. The zoom and zone centre actions
  * follow a caller-named boolean key. The display-trace actions follow the fixed
  * "SpectrogramResultState" parameter, and despread follows a caller-supplied function. Marker to
- * reference level has no visibility rule. isTimeMarker is resolved once, in the constructor.
+ * reference level follows a caller-named boolean key when one is given, and otherwise has no
+ * visibility rule. isTimeMarker is resolved once, in the constructor.
  */
 using System;
 using Agilent.SA.Application.ResourceCatalog;
@@ -100,6 +101,22 @@
                 LabelFunc = SoftpanelResources.Methods.MarkerToStop,
                 IsVisible = IsVisible(),
                 Modifier = new ValueModifier<ActionValue>(j => j.IsVisible = IsVisible(), isTimeMarker)
+            });
+            ParamValueCreators.Add(viewValue);
+        }
+
+        public void RegisterMarkerToRefLevelKey(string keyOfImmediateAction, string visibilityControlDataKey)
+        {
+            // Visibility comes from the caller's visibilityControlDataKey rather than
+            // isTimeMarker. The same key sets the starting state and is re-read by the Modifier.
+            var viewValue = new Func<int, IViewValue>(markerNumber => new ActionValue("MarkerToRefLevel", new object[] { markerNumber + 1 })
+            {
+                ImmediateAction = DataDictionary.SafeGet<ImmediateAction>(keyOfImmediateAction),
+                LabelFunc = SoftpanelResources.Methods.MarkerToRefLvl,
+                IsVisible = DataDictionary.SafeGetValue<bool>(visibilityControlDataKey),
+                Modifier =
+                    new ValueModifier<ActionValue>(j => j.IsVisible = DataDictionary.SafeGetValue<bool>(visibilityControlDataKey),
+                        DataDictionary.SafeGet<IBooleanParameter>(visibilityControlDataKey))
             });
             ParamValueCreators.Add(viewValue);
         }
